Dragging a unit that is already on the raft gives the wrong result. On a full raft, a passenger that is only nudged and dropped back onto the raft gets thrown off to the bank, because the full-raft rule counts its own seat against it. On a raft with a free seat, the same drop boards the unit a second time. Both make rearranging passengers frustrating and can put the raft's passenger count wrong. A passenger dropped back onto the raft should simply keep its place. Units that are not aboard should keep today's rules.

When a drag ends, the unit first works out where its stored spot is. offsetIdx comes from CommonData.OffsetPos: an offset of 1 gives index 0 and an offset of -1 gives index 1. It then checks two things together. Is the unit on a different side from the raft? Does CanAddPassenger on the raft return false? If either holds, RemoveFromRaft runs, which calls RemovePassenger and then SetPos(offsetIdx). Only if both checks pass does it test whether its rect overlaps the raft's rect. If it overlaps, it calls AddPassenger(this). If not, it calls RemoveFromRaft again.

The trouble is that this logic never asks whether the unit is already a passenger. The existing comment even admits that the first branch "includes a unit already aboard". Take a full raft holding A and B, both on the raft's side. The player picks up A, moves it slightly and drops it back on the raft. CanAddPassenger returns false, because A still holds one of the two seats. A is then removed and snapped to its stored spot, which is index 0 if its offset is 1. The player meant to leave A where it was and instead unloaded it.

The other case is quieter. Suppose the raft holds only A and A is dropped back on it. The side matches, CanAddPassenger is true and the rects overlap, so AddPassenger(A) runs while A is still aboard. Whether that gives A two entries depends on the raft's own code, which probably does not guard against it. Either way, the unit should never depend on that.

The cause is one thing: the unit's own seat is still taken while its drop is being judged. So the fix is to free that seat before anything is decided. Every drop will start with RemovePassenger(this). For a unit that was aboard, this empties its seat. For a unit that was never aboard, nothing changes, as RemoveFromRaft's comment already notes. After that, the usual rules can judge the unit like any newcomer. If it overlaps the raft, stands on the raft's side and a seat is free (and its own seat now is), AddPassenger puts it back. The raft probably redeploys it onto a seat through passenger.CommonData.SetPos(passengerDeployPos), the same way it places any new passenger.

I could have kept a flag on the unit that is set on boarding and cleared on leaving, and branched on it. But the raft owns the passenger list, and it may well unload passengers on its own when it arrives. A flag on the unit could then go stale. If it did, a unit that thinks it is aboard would skip the seat check and slip onto a full raft. Asking the raft to remove the unit leans on the one source of truth, so there is nothing extra to keep in step. I also considered removing the passenger in OnDragStart instead. That would change the raft's state for the whole drag, which may affect how the raft lays out or sails its other passengers. Doing it at the moment of the drop keeps the change contained.

Once the removal happens up front, RemoveFromRaft no longer makes sense. Calling it after the early removal would remove the unit a second time for no reason. Every "go back" path in OnDragEnd will therefore call SetPos(offsetIdx) directly, and the private helper goes away. Its only caller is OnDragEnd, and since it is private no other file can depend on it. The branch order will also change a little. The side check stays first. The overlap test and CanAddPassenger are then combined into one condition for boarding, and anything else goes to the stored spot. The comments must follow suit. The one saying a unit already aboard is sent back is now false. The file header should also say that a passenger dropped back onto the raft keeps its place.

For units that were not aboard, the outcomes stay the same. Say unit C sits on the bank and the raft is full. Today C lands in the first branch and RemoveFromRaft sends it to its stored spot. With the new lines, the removal does nothing, C overlaps, CanAddPassenger is false and the else branch calls SetPos(offsetIdx). The spot is the same, and the move sound plays because SetPos plays m_sfxMove. A unit on the opposite side from the raft, aboard or not, still ends at its stored spot through SetPos. A passenger dropped away from the raft leaves it, as before. Before, RemoveFromRaft took it off. Now the removal up front does.

Now the two problem cases under the new lines. On the full raft with A and B, A's drop first removes A, so one seat is free. The side matches, the rects overlap and CanAddPassenger probably returns true, so AddPassenger(A) seats it again and B is untouched. On the raft holding only A, the drop removes A and adds it back once, so the raft holds exactly one entry for it.

Sound is one detail a player would notice. Returning to a seat goes through AddPassenger, not the unit's SetPos, so it plays no move sound. The same is true of boarding today, so passengers nudged back into place stay silent, just as boarding has always been. I am not changing HasSolved, ForceSolve, Reset or Setup. The solve check rests only on OffsetPos, and nothing here writes that value.

A test should cover four things. First, on a full raft, a passenger dropped back on the raft remains a passenger, and the other passenger is still aboard. Second, on a raft with one free seat, dropping that passenger back leaves the passenger count unchanged. Third, a unit from the bank dropped on a full raft still ends at its stored spot with its OffsetPos unchanged. Fourth, a passenger dropped away from the raft, or any unit on the far side from it, leaves the raft and moves to the stored spot that matches its offset.

@@ -1,6 +1,7 @@
 /*
  * A draggable unit that sits at one of two stored positions, its start or m_destPos, and boards or
- * leaves the raft when a drag ends. Its offset doubles as the solve check: an offset of -1 counts
+ * leaves the raft when a drag ends. A unit already aboard that is dropped back onto the raft keeps
+ * its place there, even when the raft is full. Its offset doubles as the solve check: an offset of -1 counts
  * as solved. Setup must run before SetPos, Reset or any drag, because they all use CommonData and
  * the position list.
  */
@@ -60,12 +61,6 @@
       }
     }
 
-    void RemoveFromRaft(int offsetIdx) {
-      // The removal result is ignored, so a unit that was never aboard is simply repositioned.
-      m_processor.Raft.RemovePassenger(this);
-      SetPos(offsetIdx);
-    }
-
     public void OnDrag(Vector2 dragPos) {
     }
 
@@ -77,21 +72,27 @@
       // 1 stays 1.
       int offsetIdx = Mathf.Clamp(CommonData.OffsetPos * -1, 0, 1);
 
-      // A unit on the other side from the raft, or any unit when the raft already holds two, goes
-      // back to its stored spot. This includes a unit already aboard.
-      if (CommonData.OffsetPos != m_processor.Raft.CommonData.OffsetPos || !m_processor.Raft.CanAddPassenger()) {
-        RemoveFromRaft(offsetIdx);
+      // Every drop first takes the unit off the raft. A unit that was aboard frees its own seat this
+      // way, so the seat check below judges it like any other unit and it is never added twice. The
+      // removal result is ignored: a unit that was never aboard is left as it is.
+      m_processor.Raft.RemovePassenger(this);
+
+      // A unit on the other side from the raft goes back to its stored spot, whether or not it was
+      // aboard.
+      if (CommonData.OffsetPos != m_processor.Raft.CommonData.OffsetPos) {
+        SetPos(offsetIdx);
         return;
       }
 
-      // The unit boards only if its rect overlaps the raft's rect at its current position.
-      // Otherwise it drops off the raft.
+      // The unit boards only if its rect overlaps the raft's rect at its current position and the
+      // raft has a free seat. A unit that was aboard counts its own freed seat, so it keeps its place
+      // on a full raft. Otherwise it drops off to its stored spot.
       bool willIntersect = CommonData.RTransform.WillIntersect(m_processor.Raft.CommonData.RTransform, CommonData.RTransform.anchoredPosition);
 
-      if (willIntersect) {
+      if (willIntersect && m_processor.Raft.CanAddPassenger()) {
         m_processor.Raft.AddPassenger(this);
       } else {
-        RemoveFromRaft(offsetIdx);
+        SetPos(offsetIdx);
       }
     }
   }
